The field description form always opens the same way, so someone who wants the meaning of one column has to search through all 24 rows. Let whoever opens the form pass an optional custom parameter, FieldName, holding a column caption, and have the form open with that column's row focused. Without the parameter, or with a caption that matches no row, it should open as it does now.

On load, the form runs the base load and then GetFiledDesc, which leaves the same 24 rows on every run. Nothing in that step takes account of why the form was opened. A user who comes from a report with a question about one column gets the whole list and has to find the row by eye. The opener probably knows which column is meant, but the form has no way to accept that knowledge.

A custom parameter on the open parameters suits this, because it is optional and asks nothing of existing openers. I could instead filter the grid down to the requested row, but that would break the rule that each load yields the same 24 rows, and it would hide neighbouring explanations that are useful to read together. Moving the focus keeps the content whole. I do it in AfterBindData and not at the end of OnLoad, since focus is a matter for the client grid and binding probably comes after the load event, where it could reset a focus set too early.

The lookup compares the parameter with the captions held in F_JALMEREN_FieldName1, read back from the model. A fixed table of caption and position would be shorter to search, but it would go stale as soon as a row is inserted or moved. Reading the model also means the match is against the text the user actually sees. It sits beside AddNewRowToEntity, takes the same entry key and returns the same kind of zero-based index, with -1 for no match. The comparison ignores case, which makes no difference to Chinese captions but helps if a caption contains Latin letters.

Suppose the form is opened with FieldName set to 税率. Today the value is ignored and the load finishes after GetFiledDesc. With the change, since that caption stands in the 22nd row, the search returns 21 and that row receives the focus. With " 税率 " the result is the same, because the parameter is trimmed. With 折扣, assuming no row carries that caption, the search returns -1 and the focus is not touched. A missing parameter should come back as null, which Convert.ToString turns into an empty string, so the method returns before searching; a value of blanks ends the same way after trimming.

A test should pin down four cases: no parameter, a caption that exists, the same caption with surrounding blanks, and an unknown caption, with the row count unchanged in all of them. The first and last rows deserve a check too, since index 0 must count as a match. One effect to accept is that a later full rebinding of the form probably moves the focus back to the requested row, which seems reasonable for a read-only help list. Report forms that want to use this still have to pass the parameter themselves.

@@ -31,6 +31,28 @@
         }
 
         /// <summary>
+        /// Focuses the row of the column whose caption is passed in the optional custom parameter
+        /// FieldName. Without the parameter, or when no caption matches, the focus is left alone.
+        /// </summary>
+        public override void AfterBindData(EventArgs e)
+        {
+            base.AfterBindData(e);
+            string entryKey = "F_BillFoodQueryRptDesc_BaseTable";
+            // A missing parameter is null, which Convert.ToString turns into an empty string.
+            string fieldName = System.Convert.ToString(this.View.OpenParameter.GetCustomParameter("FieldName")).Trim();
+            if (fieldName.Length == 0)
+            {
+                return;
+            }
+
+            int index = FindRowByFieldName(entryKey, fieldName);
+            if (index >= 0)
+            {
+                this.View.SetEntityFocusRow(entryKey, index);
+            }
+        }
+
+        /// <summary>
         /// 获取字段说明数据
         /// </summary>
         private void GetFiledDesc()
@@ -204,6 +226,24 @@
             return View.Model.GetEntryRowCount(entryKey)
             - 1;
         }
+
+        /// <summary>
+        /// Returns the zero-based index of the row whose caption equals fieldName, ignoring case,
+        /// or -1 when no row has that caption.
+        /// </summary>
+        private int FindRowByFieldName(string entryKey, string fieldName)
+        {
+            int rowCount = this.View.Model.GetEntryRowCount(entryKey);
+            for (int row = 0; row < rowCount; row++)
+            {
+                string caption = System.Convert.ToString(this.View.Model.GetValue("F_JALMEREN_FieldName1", row));
+                if (StringUtils.EqualsIgnoreCase(caption, fieldName))
+                {
+                    return row;
+                }
+            }
+            return -1;
+        }
         /// <summary>
         /// Runs the base click handling, then closes the form when the key is F_BHR_Cancel. The
         /// comparison ignores case, so f_bhr_cancel also matches. Any other button gets only the
